The modem configuration page sends whatever is typed straight to the gateway. A SIM PIN with letters in it, a PUK of the wrong length, an empty APN or an APN with spaces, or a password without a user name is written as is. A wrong PIN or PUK can count against the SIM's attempt limit. The page should check these fields while the user types and offer a message per field for the UI to show. Pressing Configure with invalid settings should explain what is wrong instead of writing them. Writing a PUK should need explicit confirmation.

Right now the bound properties ApnSetting, SimPin, SimPuk, User and Password are plain pass-throughs to SetProperty. WriteModemConfiguration sets CanNavigate to false, builds a payload with GetPayload and pushes ModemStatusPage modally with it. Nothing between the text fields and the status page looks at the values. Whatever is in the fields when Configure is pressed becomes the ConfigurationPayload that the status page writes to the modem.

That matters more here than on most forms, because these are SIM credentials. Suppose the user types a PIN of "12a4", or a PUK one digit short. The modem then tries it against the SIM and uses up one of its attempts, and enough wrong PUKs block the card for good. An APN with a space or an odd character fails later and less clearly, on the gateway and not on the phone. The page is the one place that can catch all of this cheaply. The class already takes an IPageDialogService in its constructor and stores it in _pageDialogService, but never uses it. That is the natural way to tell the user what is wrong.

I want two things from the change. The first is live, per-field error text that the page can bind next to each entry, plus one flag that says whether anything is wrong. The second is a gate in WriteModemConfiguration that refuses to navigate while errors exist and shows them in an alert. The rules stay simple and local. The APN is required, at most 100 characters, and limited to ASCII letters, digits, '-' and '.'. The SIM PIN may be empty, meaning none is set, but otherwise it must be 4 to 8 digits. The SIM PUK may be empty, but otherwise it must be exactly 8 digits. A password without a user name is flagged on the user field. Requiring the APN is a deliberate choice, since writing the APN is the main purpose of this page.

Where should validation run? One option is to compute errors only when Configure is pressed. That gives the user nothing to look at while typing, and the page would have to ask for errors some other way. The other option is to validate in each setter. I go with the setters. Each of the five editable setters calls one UpdateValidation method, which recomputes all four error texts and the HasErrors flag from the backing fields. Recomputing everything on each change is trivial in cost and avoids cross-field bookkeeping. The password-without-user rule depends on two fields, and typing in either one must refresh it. A single recompute handles that without special cases.

I call UpdateValidation whether or not SetProperty reports a change, on purpose. Update runs during OnNavigatingTo and assigns every field from the payload. If the payload came from a gateway selection or a scan, it carries only the MAC and serial number, so ApnSetting is assigned null over null. If validation ran only on a real change, the empty APN would show no error until the user touched the field. Validating on every setter call means the page opens with "Enter the APN of the mobile network." already showing for such a payload. That is the honest state of the form.

HasErrors is stored in a backing field and set through SetProperty like the other properties. I don't compute it on the fly and raise a separate notification. That keeps to the pattern the file already uses everywhere and needs nothing from the base class beyond SetProperty. The error properties have private setters, because only the view model decides what is an error.

I leave ConfigureCommand wired as it is, with ObservesCanExecute on CanNavigate. Prism's ObservesCanExecute takes a single property. Switching to a CanExecute delegate that also checks HasErrors would grey out the button with no explanation. Keeping the button enabled and explaining on press is friendlier, and the check happens at the one point where the write starts. The UI can still bind to HasErrors if it wants to dim the button.

In WriteModemConfiguration the order is fixed. CanNavigate goes false first, as it does now, so a second tap cannot start anything while a dialog is open. Then it gathers the current error texts. If any exist, it shows them joined by line breaks under the title "Invalid modem settings" with an "OK" button, sets CanNavigate back to true and returns without calling GetPayload or NavigateAsync. If there are no errors and a PUK is present, it asks for confirmation with "Write" and "Cancel". Cancel restores CanNavigate and returns. Only after both checks does the existing path run: GetPayload, the modal push of ModemStatusPage, and CanNavigate set back to true. The comment that the payload is a snapshot of the fields at the moment Configure is pressed stays true.

Why confirm only the PUK and not a changed PIN? A PIN is routine configuration, and the format check already catches typos of the wrong shape. A PUK is only entered when a SIM is already blocked, and getting it wrong has the heaviest consequence. A confirmation there is cheap insurance and won't get in the way of normal use.

Two examples with values. First, a PIN of "12a4" with an APN of "internet". Today GetPayload returns a payload with SimPin "12a4" and the status page opens. With the change, setting SimPin to "12a4" makes SimPinError read "The SIM PIN must be 4 to 8 digits." and HasErrors becomes true. Pressing Configure shows that line in the alert and never reaches NavigateAsync. Second, an APN of "my apn" with an empty PIN and a PUK of "12345678". Today both are sent unchanged. With the change, ApnError reads "The APN may only contain letters, digits, '-' and '.'." because of the space, and the write is refused. Once the APN is corrected to "my-apn", the errors clear, the PUK confirmation appears, and confirming goes on to the status page exactly as today.

Edge cases. Whitespace-only APN values count as missing, through string.IsNullOrWhiteSpace. The digit checks compare against '0' to '9' and not char.IsDigit, so full-width or other Unicode digits are rejected. Letters are checked the same way, against ASCII ranges. A user name with no password is fine, since some networks need only the user. GatewaySelected assigns only GatewayMacAddress and GatewaySerialNumber. Those are not validated, so picking another gateway does not disturb the modem fields' errors. Before OnNavigatingTo has run, no setter has fired, so every error is null and HasErrors is false. That is the same state the existing GetPayload null case already allows.

Apart from the setters, the new properties and WriteModemConfiguration, the change needs backing fields for the four error texts and the flag, and named constants for the limits so the messages and checks agree. It also needs a using for System.Collections.Generic for the error list, and a sentence in the class header comment so it still describes what the view model does. The registration of the page and the test that resolves ModemConfigurationViewModel are unaffected. The constructor signature and all existing public members stay as they are.

A test should pin down a few things. A scan payload without an APN opens with ApnError set and HasErrors true. PINs of "123", "12a4" and "123456789" are rejected, while "1234" and "12345678" pass, and an empty PIN passes. Only an 8-digit PUK or an empty one passes. Setting Password while User is empty flags UserError, and filling in User clears it. With a mocked dialog service, an invalid form leads to one DisplayAlertAsync call and no navigation. A form with a PUK leads to a confirmation, and declining it leaves the navigation service untouched. In every one of these paths CanNavigate ends up true again.

@@ -1,12 +1,16 @@
 /*
  * Edits modem settings (APN, SIM PIN and PUK, user, password) for a chosen gateway and starts
- * writing them through a modal status page. Initial values come from a ConfigurationPayload, or
+ * writing them through a modal status page. The APN, SIM PIN, SIM PUK and user are validated as
+ * they change; per-field messages are exposed for binding, invalid settings are reported in an
+ * alert instead of being written, and writing a PUK asks for confirmation first.
+ * Initial values come from a ConfigurationPayload, or
  * are built from a gateway selection or scan payload, and Update copies them into the bound
  * properties. The gateway can be changed by opening the selection page, whose result can come back
  * through GatewaySelectedEvent. Whenever the status page signals cancel or completion through its
  * events, this view model goes back one page; Destroy releases those two subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Ace.Common.Events;
 using Ace.Common.Logging;
@@ -44,31 +48,51 @@
         public string ApnSetting
         {
             get { return _apnSetting; }
-            set { SetProperty(ref _apnSetting, value); }
+            set
+            {
+                SetProperty(ref _apnSetting, value);
+                UpdateValidation();
+            }
         }
 
         public string SimPin
         {
             get { return _simPin; }
-            set { SetProperty(ref _simPin, value); }
+            set
+            {
+                SetProperty(ref _simPin, value);
+                UpdateValidation();
+            }
         }
 
         public string SimPuk
         {
             get { return _simPuk; }
-            set { SetProperty(ref _simPuk, value); }
+            set
+            {
+                SetProperty(ref _simPuk, value);
+                UpdateValidation();
+            }
         }
 
         public string User
         {
             get { return _user; }
-            set { SetProperty(ref _user, value); }
+            set
+            {
+                SetProperty(ref _user, value);
+                UpdateValidation();
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdateValidation();
+            }
         }
 
         public string GatewayMacAddress
@@ -84,6 +108,36 @@
         }
         
         public DelegateCommand ConfigureCommand { get; }
+
+        public string ApnError
+        {
+            get { return _apnError; }
+            private set { SetProperty(ref _apnError, value); }
+        }
+
+        public string SimPinError
+        {
+            get { return _simPinError; }
+            private set { SetProperty(ref _simPinError, value); }
+        }
+
+        public string SimPukError
+        {
+            get { return _simPukError; }
+            private set { SetProperty(ref _simPukError, value); }
+        }
+
+        public string UserError
+        {
+            get { return _userError; }
+            private set { SetProperty(ref _userError, value); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
+        }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -163,6 +217,30 @@
             _configurationPayload = configurationPayload;
         }
 
+        private void UpdateValidation()
+        {
+            // Every field is re-checked on each change, so rules spanning two fields (user and
+            // password) stay current whichever of them is edited.
+            ApnError = ValidateApn(_apnSetting);
+            SimPinError = ValidateSimPin(_simPin);
+            SimPukError = ValidateSimPuk(_simPuk);
+            UserError = string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password)
+                ? "Enter a user name to go with the password."
+                : null;
+            HasErrors = GetValidationErrors().Count > 0;
+        }
+
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var error in new[] { ApnError, SimPinError, SimPukError, UserError })
+            {
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
         private async void SelectGateway()
         {
             CanNavigate = false;
@@ -186,6 +264,27 @@
         private async void WriteModemConfiguration()
         {
             CanNavigate = false;
+            // Settings that fail validation are reported and never reach the gateway.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Invalid modem settings", string.Join(Environment.NewLine, errors), "OK");
+                CanNavigate = true;
+                return;
+            }
+
+            // Wrong PUKs count towards the SIM's attempt limit and can block it for good, so
+            // writing one needs an explicit confirmation.
+            if (!string.IsNullOrEmpty(SimPuk))
+            {
+                var confirmed = await _pageDialogService.DisplayAlertAsync("Write SIM PUK", "Too many wrong PUK attempts block the SIM permanently. Write the settings?", "Write", "Cancel");
+                if (!confirmed)
+                {
+                    CanNavigate = true;
+                    return;
+                }
+            }
+
             var payload = GetPayload();
             // The payload is a snapshot of the field values at the moment Configure is pressed.
             await _navigationService.NavigateAsync("ModemStatusPage", payload, useModalNavigation: true);
@@ -199,6 +298,54 @@
             // another navigation.
             await _navigationService.GoBackAsync();
             CanNavigate = true;
+        }
+
+        private static string ValidateApn(string apn)
+        {
+            if (string.IsNullOrWhiteSpace(apn))
+                return "Enter the APN of the mobile network.";
+            if (apn.Length > MaxApnLength)
+                return $"The APN can be at most {MaxApnLength} characters long.";
+            foreach (var c in apn)
+            {
+                if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '.')
+                    return "The APN may only contain letters, digits, '-' and '.'.";
+            }
+            return null;
+        }
+
+        private static string ValidateSimPin(string pin)
+        {
+            // An empty PIN means the SIM has none and is allowed.
+            if (string.IsNullOrEmpty(pin))
+                return null;
+            if (pin.Length < MinSimPinLength || pin.Length > MaxSimPinLength || !IsDigits(pin))
+                return $"The SIM PIN must be {MinSimPinLength} to {MaxSimPinLength} digits.";
+            return null;
+        }
+
+        private static string ValidateSimPuk(string puk)
+        {
+            if (string.IsNullOrEmpty(puk))
+                return null;
+            if (puk.Length != SimPukLength || !IsDigits(puk))
+                return $"The SIM PUK must be exactly {SimPukLength} digits.";
+            return null;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         public void Destroy()
@@ -220,5 +367,15 @@
         private string _gatewaySerialNumber;
         private INavigationService _navigationService;
         private IEventAggregator _eventAggregator;
+        private string _apnError;
+        private string _simPinError;
+        private string _simPukError;
+        private string _userError;
+        private bool _hasErrors;
+
+        private const int MaxApnLength = 100;
+        private const int MinSimPinLength = 4;
+        private const int MaxSimPinLength = 8;
+        private const int SimPukLength = 8;
     }
 }
